The NF-e test data cannot tell apart two documents that share an id but have different types. An invoice and a return with the same number get the same code, receipt, access key, protocol and XML texts, and only the type column differs. A query that joins on the id and ignores the type can therefore return the wrong document's data while the comparison still passes. For any type other than 13, these values should be specific to the type, in the rows and in the expected object alike. Type 13, the default, must keep its current values exactly.

The row builders and the expected object already accept a document type, but today that type reaches only one place in each: U_ObjType in the rows and DocumentoTipo on the object. Everything else that identifies a document is derived from documentoId alone. That covers Code, U_Recibo, U_Chave, U_Protocolo and the three XML columns, along with their counterparts on NfeTerceiro.

With id 101 the effect is easy to see. For type 13 the reference row has Code "NFE101", U_Recibo "REC101" and protocol "152260000000101", and the key ends in "0001011000000000". For type 14 every one of those values is the same. The XML rows behave alike: Code is "XML101" and U_XMLNFe is "<nfeProc><NFe>101</NFe></nfeProc>" whichever type is asked for.

This matters because the type is part of what identifies a document here. Tests in this project do put a type 13 row and a type 14 row for one document id into the same tables. If a repository query picks up the XML row of the return while reading the invoice, the text it gets back is the text the test expects. The mistake only shows if it also duplicates a result or if the test has changed the columns by hand.

There is also a more mundane problem with Code. Two rows with the same Code in one table probably violate its key, so a test that wants both documents most likely has to overwrite Code itself. Builders that take the type as an argument ought to produce rows that can live side by side without that.

The constraint that shapes the solution is type 13. It is the default, most tests never mention a type, and some of them may compare against literal texts. I therefore want the type 13 output to be identical, character for character, and only the other types to change. This rules out the simplest approach of always writing the type into every text.

So I treat type 13 as the plain case. One small helper gives the identifier for the free-form texts: just the id for type 13, and the type, a hyphen and the id for anything else. Another gives the number to place inside the fixed-width texts: zero for type 13 and the type itself otherwise. Naming 13 as TipoNotaDeSaida also means that the default arguments and this special case cannot drift apart.

The key needs more care than the others, because its length is probably bounded by the column. At present it is a 28-digit prefix, the id padded to six digits, then a 1 followed by nine zeros, which makes 44 digits. Appending the type would make it longer. Eight of those nine trailing zeros can carry the type instead: with zero padded to eight digits the ending is the same "1000000000" as now, and with 14 it becomes "1000000140".

The protocol has similar room. Its fixed part is "15226" followed by five zeros, and the id comes after it in five digits. Putting the type in those five zeros leaves 101 with type 13 at "152260000000101", while type 14 gives "152260001400101". Both have fifteen digits.

For the same id 101 with type 14, the other new values are Code "NFE14-101", U_Recibo "REC14-101", Code "XML14-101" in the XML table, and "<nfeProc><NFe>14-101</NFe></nfeProc>" for the main XML. The hyphen is there so that type and id cannot run together. Without it, type 14 with id 101 and type 141 with id 01 would be hard to tell apart at a glance, and some pairs really would collide.

I considered leaving the builders alone and having each test overwrite the columns it cares about. That moves the agreement between row and expected object out of the shared helpers and into every test, which is exactly what those helpers exist to avoid. Having the private helpers require both values is safer: a call that forgets the type does not compile, so the reference row, the XML row and the expected object all have to pass it.

The signatures keep the same parameters in the same order with the same default value, so calls that pass an id, a status or a path still compile as they are. A caller that already asks for type 14 will see different texts, and that is the intent. If such a test replaces some columns after building the row, its replacements still win. Any test that hard-codes an old text for type 14 still has to be checked.

The expected object has one limit I do not want to hide. DataEmissao, Numero and ValorNota come from DadosDeDocumentoDeVendaParaTeste, which is given the id or nothing at all, so they do not vary with the type. Changing that would mean deciding what the return document itself looks like, which belongs with the sales document data. I state it in the comments so that nobody assumes the whole object is type-specific.

A few extremes are worth noting. Ids above 999999 already lengthen the key, and they still do. A type with more than eight digits would lengthen it as well, and one with more than five would lengthen the protocol; neither is cut. Type 0 would share its key and protocol with type 13, but it is not a type these tests have a reason to use, so I do not complicate the helpers for it.

What a test should pin down is the pair sharing an id. With an invoice and a return both numbered 101 in the tables, reading the invoice should give the object built with the defaults, and its key, protocol and XML should differ from those of the return. Now that the texts differ, a join that drops the type condition on either table has a visible effect on the result. The existing type 13 tests cover the other half, since their expected values do not move.

@@ -2,11 +2,13 @@
  * Builds the database rows and the expected domain object that NF-e repository tests use: column
  * dictionaries for the NF-e reference table, its XML table and its configuration table, plus a
  * matching NfeTerceiro. Rows and expected object take the key, protocol and XML texts from the
- * same private helpers keyed by documentoId, so they agree whenever the same id is passed to both.
+ * same private helpers keyed by documentoId and document type, so they agree whenever the same
+ * pair is passed to both, and an invoice and a return with the same id do not share those texts.
+ * Type 13 keeps the plain texts built from the id alone; any other type is written into them.
  * Emission date, number and total of the expected object come from
- * DadosDeDocumentoDeVendaParaTeste, not from these rows. Two configuration rows are offered, one
- * bound to branch 1 and one with a null branch, and the expected PDF path defaults to the branch-1
- * path.
+ * DadosDeDocumentoDeVendaParaTeste, not from these rows, and do not vary with the type. Two
+ * configuration rows are offered, one bound to branch 1 and one with a null branch, and the
+ * expected PDF path defaults to the branch-1 path.
  */
 using MeldeVel.Dominio.Sbo.TaxOne.NfeTerceiro;
 
@@ -27,6 +29,11 @@
         /// </summary>
         internal const int StatusAutorizada = 2;
         internal const int StatusNaoAutorizada = 1;
+        /// <summary>
+        /// Default document type of the rows and of the expected object. It is also the only type
+        /// that leaves no mark in the generated texts.
+        /// </summary>
+        internal const int TipoNotaDeSaida = 13;
         /// <summary>
         /// Both PDF paths are internal because tests pass one of them as caminhoDoPdf to match the
         /// configuration row they inserted.
@@ -43,43 +50,49 @@
 
         /// <summary>
         /// Example for id 101 with defaults: Code "NFE101", U_Recibo "REC101", U_CodStat 2,
-        /// U_ObjType "13" (the type is stored as text), and U_CodRet always "100".
+        /// U_ObjType "13" (the type is stored as text), and U_CodRet always "100". The same id with
+        /// type 14 gives Code "NFE14-101" and U_Recibo "REC14-101", so both rows can be inserted
+        /// together as they are.
         /// </summary>
         public static Dictionary<string, object> ObterColunasDaNfe(
             int documentoId,
             int status = StatusAutorizada,
-            int tipoDoDocumento = 13
+            int tipoDoDocumento = TipoNotaDeSaida
         )
         {
             return new Dictionary<string, object>
             {
-                ["Code"] = $"NFE{documentoId}",
+                ["Code"] = $"NFE{ObterIdentificador(documentoId, tipoDoDocumento)}",
                 ["U_CodRet"] = CodigoDeRetornoAutorizado,
                 ["U_CodStat"] = status,
                 ["U_DocEntry"] = documentoId,
                 ["U_ObjType"] = tipoDoDocumento.ToString(),
                 ["U_Model"] = ModeloDaNfe,
-                ["U_Chave"] = ObterChave(documentoId),
+                ["U_Chave"] = ObterChave(documentoId, tipoDoDocumento),
                 ["U_DtaGeracao"] = DataDeGeracao,
-                ["U_Recibo"] = $"REC{documentoId}",
-                ["U_Protocolo"] = ObterProtocolo(documentoId)
-            };
-        }
-
-        /// <summary>
-        /// Code is "XML" plus the id, and the three XML columns hold the same texts that
-        /// ObterNfeEsperada puts in XmlNfe, XmlRecibo and XmlCancelamento.
-        /// </summary>
-        public static Dictionary<string, object> ObterColunasDoXmlDaNfe(int documentoId, int tipoDoDocumento = 13)
-        {
-            return new Dictionary<string, object>
-            {
-                ["Code"] = $"XML{documentoId}",
+                ["U_Recibo"] = $"REC{ObterIdentificador(documentoId, tipoDoDocumento)}",
+                ["U_Protocolo"] = ObterProtocolo(documentoId, tipoDoDocumento)
+            };
+        }
+
+        /// <summary>
+        /// Code is "XML" plus the identifier, "XML101" for type 13 and "XML14-101" for type 14. The
+        /// three XML columns hold the same texts that ObterNfeEsperada puts in XmlNfe, XmlRecibo and
+        /// XmlCancelamento when it is given the same id and type.
+        /// </summary>
+        public static Dictionary<string, object> ObterColunasDoXmlDaNfe(
+            int documentoId,
+            int tipoDoDocumento = TipoNotaDeSaida
+        )
+        {
+            return new Dictionary<string, object>
+            {
+                ["Code"] = $"XML{ObterIdentificador(documentoId, tipoDoDocumento)}",
                 ["U_DocEntry"] = documentoId,
                 ["U_ObjType"] = tipoDoDocumento.ToString(),
-                ["U_XMLNFe"] = ObterXmlDaNfe(documentoId),
-                ["U_XMLRecibo"] = ObterXmlDoRecibo(documentoId),
-                ["U_XMLCancelamento"] = ObterXmlDoCancelamento(documentoId)
+                ["U_XMLNFe"] = ObterXmlDaNfe(documentoId, tipoDoDocumento),
+                ["U_XMLRecibo"] = ObterXmlDoRecibo(documentoId, tipoDoDocumento),
+                ["U_XMLCancelamento"] = ObterXmlDoCancelamento(documentoId, tipoDoDocumento)
             };
         }
 
@@ -116,54 +129,75 @@
         /// <summary>
         /// A test that expects the general configuration must pass CaminhoDoPdfGeral, since
         /// caminhoDoPdf defaults to the branch-1 path; the status and type are turned into text the
-        /// same way as in the row.
+        /// same way as in the row. Pass the type used for the rows, because the key, the protocol and
+        /// the XML texts depend on it; DataEmissao, Numero and ValorNota do not.
         /// </summary>
         public static NfeTerceiro ObterNfeEsperada(
             int documentoId,
             int status = StatusAutorizada,
             string caminhoDoPdf = CaminhoDoPdfDaFilialPrincipal,
-            int tipoDoDocumento = 13
+            int tipoDoDocumento = TipoNotaDeSaida
         )
         {
             return new NfeTerceiro
             {
                 DocumentoId = documentoId,
                 DocumentoTipo = tipoDoDocumento.ToString(),
-                Chave = ObterChave(documentoId),
+                Chave = ObterChave(documentoId, tipoDoDocumento),
                 DataEmissao = DadosDeDocumentoDeVendaParaTeste.DataDoDocumento,
                 Numero = DadosDeDocumentoDeVendaParaTeste.ObterSerialDoDocumento(documentoId).ToString(),
                 ValorNota = DadosDeDocumentoDeVendaParaTeste.ObterValorTotalDoDocumento(documentoId),
                 StatusNota = status.ToString(),
-                Protocolo = ObterProtocolo(documentoId),
-                XmlNfe = ObterXmlDaNfe(documentoId),
-                XmlRecibo = ObterXmlDoRecibo(documentoId),
-                XmlCancelamento = ObterXmlDoCancelamento(documentoId),
+                Protocolo = ObterProtocolo(documentoId, tipoDoDocumento),
+                XmlNfe = ObterXmlDaNfe(documentoId, tipoDoDocumento),
+                XmlRecibo = ObterXmlDoRecibo(documentoId, tipoDoDocumento),
+                XmlCancelamento = ObterXmlDoCancelamento(documentoId, tipoDoDocumento),
                 CaminhoPdf = caminhoDoPdf
             };
         }
 
         /// <summary>
-        /// The id is zero-padded to six digits between fixed text, so 101 gives "...000101..."; ids
-        /// above 999999 make the key longer rather than being cut.
-        /// </summary>
-        private static string ObterChave(int documentoId) =>
-            $"5226091122233300018155001000{documentoId:D6}1000000000";
-
-        /// <summary>
-        /// Five-digit padding: 101 gives "152260000000101".
-        /// </summary>
-        private static string ObterProtocolo(int documentoId) => $"1522600000{documentoId:D5}";
-
-        /// <summary>
-        /// The XML helpers only wrap the id in a root element, enough for string equality checks.
-        /// </summary>
-        private static string ObterXmlDaNfe(int documentoId) =>
-            $"<nfeProc><NFe>{documentoId}</NFe></nfeProc>";
-
-        private static string ObterXmlDoRecibo(int documentoId) =>
-            $"<retConsReciNFe>{documentoId}</retConsReciNFe>";
-
-        private static string ObterXmlDoCancelamento(int documentoId) =>
-            $"<procEventoNFe>{documentoId}</procEventoNFe>";
+        /// Identifier for the free-form texts: 101 stays "101" for type 13 and becomes "14-101" for
+        /// type 14. The hyphen keeps type and id from running together.
+        /// </summary>
+        private static string ObterIdentificador(int documentoId, int tipoDoDocumento) =>
+            tipoDoDocumento == TipoNotaDeSaida
+                ? documentoId.ToString()
+                : $"{tipoDoDocumento}-{documentoId}";
+
+        /// <summary>
+        /// Number that marks the type inside the fixed-width texts. Zero for type 13 leaves the
+        /// padding of those texts as plain zeros.
+        /// </summary>
+        private static int ObterMarcaDoTipo(int tipoDoDocumento) =>
+            tipoDoDocumento == TipoNotaDeSaida ? 0 : tipoDoDocumento;
+
+        /// <summary>
+        /// The id is zero-padded to six digits and the type mark to eight, so 101 ends in
+        /// "0001011000000000" for type 13 and in "0001011000000140" for type 14, 44 digits in both
+        /// cases. Ids above 999999 make the key longer rather than being cut.
+        /// </summary>
+        private static string ObterChave(int documentoId, int tipoDoDocumento) =>
+            $"5226091122233300018155001000{documentoId:D6}1{ObterMarcaDoTipo(tipoDoDocumento):D8}0";
+
+        /// <summary>
+        /// Five-digit padding for type mark and id: 101 gives "152260000000101" for type 13 and
+        /// "152260001400101" for type 14.
+        /// </summary>
+        private static string ObterProtocolo(int documentoId, int tipoDoDocumento) =>
+            $"15226{ObterMarcaDoTipo(tipoDoDocumento):D5}{documentoId:D5}";
+
+        /// <summary>
+        /// The XML helpers only wrap the identifier in a root element, enough for string equality
+        /// checks.
+        /// </summary>
+        private static string ObterXmlDaNfe(int documentoId, int tipoDoDocumento) =>
+            $"<nfeProc><NFe>{ObterIdentificador(documentoId, tipoDoDocumento)}</NFe></nfeProc>";
+
+        private static string ObterXmlDoRecibo(int documentoId, int tipoDoDocumento) =>
+            $"<retConsReciNFe>{ObterIdentificador(documentoId, tipoDoDocumento)}</retConsReciNFe>";
+
+        private static string ObterXmlDoCancelamento(int documentoId, int tipoDoDocumento) =>
+            $"<procEventoNFe>{ObterIdentificador(documentoId, tipoDoDocumento)}</procEventoNFe>";
     }
 }
